The counter store can add to a named counter and delete one, but it has no way to retire a counter by carrying its value into another. The statistics code does this by hand when it folds the old junk and privacy total into the repair total, and a missing old counter can easily be added as the -1 placeholder.

We want one operation that folds one counter into another and removes the old one, reporting whether that was done. Nothing may change when the old counter is absent or both names are the same. A total too large to store must raise an error, with both counters left intact. Existing calls must behave as before.

The helper offers counters by name, and the nearest thing to combining two of them is IncrementLongValue, which adds a number the caller already holds. It treats an absent key as 0, but only for the counter being increased. Where the added number comes from is the caller's affair. When that number is itself another stored counter, the caller has to read it, add it and get rid of the old row as separate steps, and each step can go wrong.

The statistics table does this today: it reads TotalJunkPrivacyIssuesRemoved with ReadLongValue, does not use the returned bool on that call, and passes the value to IncrementLongValue for TotalRepairIssuesSolved. ReadLongValue hands back -1 for a key that does not exist, so unless something in between guards the value, an absent old counter takes one off the new total. There is probably some check or a delete nearby, which I still have to confirm, but the helper should not make every caller remember this.

I want a MergeLongValue that takes a source key and a target key and returns a bool. The source is read with ReadLongValue and the bool is honoured, so an absent source returns false before anything is written. An absent target is different: it simply counts as 0, the rule IncrementLongValue already applies. Both methods now need that rule, so I move it into a small private ReadLongValueOrZero and let IncrementLongValue call it. Its result is unchanged: the value is the stored one or 0, and the same WriteLongValue call follows.

I could build the merge directly on IncrementLongValue, but its addition, currentValue + addValue, asks for no overflow check. For a merge that matters more than for an ordinary increment, because the source row is deleted straight afterwards and a wrapped total could not be put right. So the merge does its own addition inside checked, before the write. If the sum does not fit in a long, an OverflowException leaves both rows as they were. I leave the plain increment alone, since changing how it handles extremes is a separate question and callers rely on it.

Merging a counter into itself is the other trap. Without a guard, a counter at 7 would be written as 14 and then deleted, losing it altogether. I return false for equal keys and compare them without regard to case. Whether the database matches keys case-sensitively has to be checked, and if it does not, two spellings would name the same row. Refusing such a pair costs little; going ahead could destroy the value.

The order of the last two steps is a choice between two imperfect failures. Writing the target first and deleting the source second means a failure in between leaves the source in place, so a later run counts it twice. The reverse order would lose the value for good. I prefer the first, and I return what DeleteValue reports, so the caller learns when the old counter may still be there. A false result after a failed delete therefore does not mean the target is untouched, and the comment on the method has to say so.

Take a source at 7 and a target at 5. Today, reading and then incrementing writes 12, but the source stays at 7, and repeating those two calls gives 19. With the merge, the target becomes 12 and the source row is deleted; a second call finds no source, returns false and leaves 12. With the source absent and the target at 5, using the placeholder today gives 5 + -1 = 4, while the merge writes nothing and the target keeps 5.

Tests with a fake IDatabaseService should pin down those cases, plus an absent target, where 7 is stored under the new key. They should also cover identical keys and keys differing only in case, with no write or delete made, and long.MaxValue merged with 1, where the exception comes before any change. One more should check that a delete reported as false is passed on. For IncrementLongValue, the example in its own comment, 5 for an absent key and then 10, is enough to show that moving the zero rule changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Treats a table with Key and Value columns as a store of named long counters on top of
  * IDatabaseService. Writes are upserts: each write first selects on Key, then updates or inserts.
- * Increment builds on Read and Write, treating an absent key as 0. Read parses the Value of the
- * first matching row with Convert.ToInt64.
+ * Increment builds on Read and Write, treating an absent key as 0. Merge folds one counter into
+ * another and then deletes the first. Read parses the Value of the first matching row with
+ * Convert.ToInt64.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,32 @@
         {
             // Example: with the key absent, adding 5 writes 0 + 5 = 5 through Insert; with 5
             // already stored, it writes 10 through Update.
-            if (!ReadLongValue(databaseService, table, key, out var currentValue))
-                currentValue = 0;
+            var currentValue = ReadLongValueOrZero(databaseService, table, key);
 
             WriteLongValue(databaseService, table, key, currentValue + addValue);
+        }
+
+        // Adds the source counter to the target counter and deletes the source. Returns false
+        // without changing anything when the source is absent or both keys are the same; otherwise
+        // returns what DeleteValue reports, at which point the target already holds the sum.
+        public static bool MergeLongValue(IDatabaseService databaseService, string table, string sourceKey, string targetKey)
+        {
+            // Merging a counter into itself would double it and then delete it. Case is ignored
+            // because the database may match keys that way.
+            if (string.Equals(sourceKey, targetKey, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!ReadLongValue(databaseService, table, sourceKey, out var sourceValue))
+                return false;
+
+            var targetValue = ReadLongValueOrZero(databaseService, table, targetKey);
+
+            // The source is deleted below, so a sum that does not fit must throw before any write.
+            var mergedValue = checked(targetValue + sourceValue);
+
+            WriteLongValue(databaseService, table, targetKey, mergedValue);
+
+            return DeleteValue(databaseService, table, sourceKey);
         }
 
         public static bool ReadLongValue(IDatabaseService databaseService, string table, string valueName, out long value)
@@ -57,6 +80,12 @@
             return false;
         }
 
+        private static long ReadLongValueOrZero(IDatabaseService databaseService, string table, string key)
+        {
+            // An absent key counts as 0 here, not as the -1 placeholder of ReadLongValue.
+            return ReadLongValue(databaseService, table, key, out var value) ? value : 0;
+        }
+
         public static bool DeleteValue(IDatabaseService databaseService, string table, string valueName)
         {
             var findCriteria = new Dictionary<string, string> { { "Key", valueName } };
